The toolbox's scroll state goes out of step with its content. Collapsing a category, removing entries or enlarging the control keeps the old scroll position even when the content has become shorter. The view can then show only empty space. The mouse wheel also misbehaves in that state: turning it upward can push the view further down. Resizing the control also leaves the category headers at their old width.

Whenever content or size changes, the scroll position should stay within the content. Headers should follow the control's width, and the wheel should always move in the expected direction.

The scroll position is stored in `vsb.Value`, and `OnPaint` shifts the whole drawing up by that amount. `HitTest` moves the mouse point down by the same amount. The scrollbar's `Maximum` is set to the content height: the stacked header heights plus the items of expanded categories. The wheel handler treats `vsb.Maximum - this.Height` as the largest sensible value, so the valid range is probably zero up to one page before the end of the content. Nothing enforces that range outside the wheel handler.

Four places write the scrollbar: `CalculateCollapsedToolboxHeight`, `CalculateToolboxHeight`, the expand/collapse branch of `vToolbox_Click`, and `vToolbox_Resize`. They follow the same pattern. If the content is taller than the control, they set `Maximum`, leave or reset `Value`, and show the bar; otherwise they zero the value and hide the bar. The two that copy `vsb.Value` into `val` assign the new maximum and write `val` back without checking it against the new, possibly smaller maximum. `vToolbox_Resize` does not touch `Value` at all when the bar stays visible.

A concrete case shows the result. Say the control is 100 pixels high and the content is 400 pixels, scrolled to 300. The user collapses a category whose items are 200 pixels tall, so `CollapseCategory` returns 200. The click handler sets `Maximum` to 200 and writes 300 back as the value. The content now spans 0 to 200, but the paint is shifted up by 300, so the control shows nothing. `Remove`, `CollapseAllCategories` and `cat_Redraw` go through `CalculateToolboxHeight` and can end in the same state. So can growing the control, where the old value is kept while the last page moves up.

Scrolling the wheel upward makes this worse instead of correcting it. Its upper-limit branch sets `delta` to `Math.Sign(e.Delta) * (vsb.Maximum - vsb.Value - this.Height)`. That assumes `Value` is already in range. With `Maximum` 300, height 100 and value 250, a wheel step up gives a delta of 30. Then 250 - 30 = 220, which is more than 200, so delta becomes 1 × (300 - 250 - 100) = -50. The value becomes 250 + 50 = 300, and scrolling up moves the view down. Once the position is in range the formula works, but scrolling upward never pulls an out-of-range value back.

Resizing has a second problem, which its own summary admits: it recomputes the content height "without re-laying out the categories". The category bounds get their width (`this.Width - 1`) only inside the two layout methods. After a resize the headers and their items keep the width the control had at the last layout. The clipping areas are refreshed, but the bounds are not.

The content height itself is computed three times in almost identical code. `CollapseCategory`, `ExpandCategory` and `vToolbox_Resize` each find the last visible category, take its bottom, add its items when expanded, and subtract the first visible category's top. Only the resize copy guards against there being no visible category. The other two rely on the clicked category being visible, which holds today, but the duplication is why the scroll handling drifted apart.

I want one path for the scrollbar and one for the content height. A private `UpdateScrollBar(int contentHeight, bool resetToTop)` will hold the show/hide decision. When the bar is shown, it assigns `Maximum`, then assigns a value run through a private `ClampScrollValue`. That clamp limits the value to the range from zero to `vsb.Maximum - this.Height`, the same upper bound the wheel handler already uses. When the content fits, it zeroes the value and hides the bar as today. `CalculateCollapsedToolboxHeight` passes `true` to keep its reset-to-top behaviour, which showing, hiding and adding categories rely on. `CalculateToolboxHeight` and the click handler pass `false`. They keep the position where it still makes sense and pull it back only when it lies past the new end.

A private `GetContentHeight` takes over the shared scan from `CollapseCategory` and `ExpandCategory`. It keeps the resize version's guard, returning zero when no category is visible. Both methods keep their shifting loops and their return value; only how the height is measured changes. The comment in `CollapseCategory` about the scans assuming a visible category no longer applies, so it goes with that code.

For resizing, I considered keeping the height-only recalculation and just adding the clamp. That would still leave headers at stale widths. `CalculateToolboxHeight` already lays every visible category out at the current width, calls `SetItemsPosition`, and respects each category's expanded state, so the resize handler can call it after updating the clipping areas. Through `UpdateScrollBar` this also clamps the position. The summary of the handler changes to say it re-lays out the categories. Hidden categories keep their previous bounds, exactly as both layout methods already leave them.

The wheel handler gets simpler. It computes the same signed step from `WHEEL_STEP_FACTOR` and asks `ClampScrollValue` for `vsb.Value - delta`, replacing the two special-case limits. In the earlier example, 250 - 30 = 220 is clamped to 200, so scrolling up moves up and lands on the last valid page. In normal use the outcome is unchanged. From value 10, scrolling up 30 still reaches 0. From value 190 with limit 200, scrolling down still stops at 200. The old `vsb.Value >= 0` test is dropped because the clamp covers it. The cast of the step factor stays, so the documented wrap of values above `int.MaxValue` still describes what happens.

For the collapse example: under the present lines the value stays at 300 with a 200 pixel content and a blank view. Under the new lines `UpdateScrollBar(200, false)` sets `Maximum` to 200 and the value to min(300, 100) = 100, showing the last page. If the collapse made the content 80 pixels, both versions hide the bar and zero the value. Expanding from value 0 behaves as before, since 0 is always in range.

Callers keep their results. `HitTest`, `GetCategory`, `GetCategories`, `AddCategory`, `Remove`, `RemoveAll` and the properties keep their signatures and return values. A hit test at a category's `Bounds.Y + 2` with no scrolling still finds that category. The only differences a caller notices are a scroll position that never exceeds the content and headers that span the control after a resize. The one cost is that the resize handler now calls `SetItemsPosition` on every visible category, but that is the same work any remove or expand-all already does. Resize does not reach the handler from `InitializeComponent`, because the handler is attached after the size is set, and with no categories the layout just hides the bar.

Tests should pin down three behaviours. First, after expanding a tall category, scrolling to the bottom and collapsing it, the scroll position is at most the content height minus the control height. Second, a wheel step upward from an over-scrolled state never increases the position. Third, after widening the control, a category's `Bounds.Width` equals the new width minus one.

@@ -334,17 +334,7 @@
             }
             // The scrollbar is shown only when the stacked height exceeds the control; its
             // position is always reset to the top here.
-            if (y > this.Height)
-            {
-                vsb.Maximum = y;
-                vsb.Value = 0;
-                vsb.Visible = true;
-            }
-            else
-            {
-                vsb.Value = 0;
-                vsb.Visible = false;
-            }
+            UpdateScrollBar(y, true);
         }
         
         
@@ -375,20 +365,87 @@
                     }
                 }
             }
-            if (y > this.Height)
-            {
-                // The current scroll position is kept across the change of maximum so the view
-                // does not jump.
-                int val = vsb.Value;
-                vsb.Maximum = y;
-                vsb.Value = val;
-                vsb.Visible = true;
+            // The current scroll position is kept across the change of maximum so the view
+            // does not jump, unless it now lies past the end of the shorter content.
+            UpdateScrollBar(y, false);
+        }
+
+        /// <summary>
+        /// Shows the scrollbar when the content is taller than the control and keeps its position
+        /// inside the valid range; hides it and scrolls to the top otherwise.
+        /// </summary>
+        /// <param name="contentHeight">the height of all the visible categories and their items</param>
+        /// <param name="resetToTop">true to move the position to the top, false to keep it when still valid</param>
+        private void UpdateScrollBar(int contentHeight, bool resetToTop)
+        {
+            if (contentHeight > this.Height)
+            {
+                int val = resetToTop ? 0 : vsb.Value;
+                vsb.Maximum = contentHeight;
+                vsb.Value = ClampScrollValue(val);
+                if(!vsb.Visible)
+                {
+                    vsb.Visible = true;
+                }
             }
             else
             {
                 vsb.Value = 0;
                 vsb.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Limits a scroll position to the range between the top and the last full page of content,
+        /// for example a maximum of 300 in a 100 pixel control allows 0 to 200.
+        /// </summary>
+        private int ClampScrollValue(int value)
+        {
+            int max = vsb.Maximum - this.Height;
+            if (value > max)
+            {
+                value = max;
+            }
+            if (value < 0)
+            {
+                value = 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Measures from the top of the first visible category to the bottom of the last one,
+        /// including its items when it is expanded; zero when no category is visible.
+        /// </summary>
+        private int GetContentHeight()
+        {
+            //look for the last visible category to calculate the toolbox height
+            int last = categories.Count - 1;
+            while(last >= 0 && !((vToolboxCategory)categories.GetByIndex(last)).Visible)
+            {
+                last--;
+            }
+            if (last < 0)
+            {
+                return 0;
+            }
+            vToolboxCategory lastCat = (vToolboxCategory)categories.GetByIndex(last);
+            int height = lastCat.Bounds.Bottom;
+            if(lastCat.Expanded)
+            {//this is the last visible category and is expanded add the height of its items
+                height += lastCat.ItemsHeight;
+            }
+
+            //look for the first visible category to get the toolbox's top y position
+            int first = 0;
+            while(!((vToolboxCategory)categories.GetByIndex(first)).Visible)
+            {
+                first++;
+            }
+            // Subtracting the first visible category's top makes the result a height rather than
+            // an absolute bottom position.
+            height -= ((vToolboxCategory)categories.GetByIndex(first)).Bounds.Y;
+            return height;
         }
 
         private void vToolbox_Click(object sender, System.EventArgs e)
@@ -470,21 +527,7 @@
             }
 
             //recalculate the scrollbar's info
-            if (height > this.Height)
-            {
-                int val = vsb.Value;
-                vsb.Maximum = height;
-                vsb.Value = val;
-                if(!vsb.Visible)
-                {
-                    vsb.Visible = true;
-                }
-            }
-            else
-            {
-                vsb.Value = 0;
-                vsb.Visible = false;
-            }
+            UpdateScrollBar(height, false);
             this.Invalidate();
         }
 
@@ -502,29 +545,8 @@
                 r.Offset(0, -height);
                 ((vToolboxCategory)categories.GetByIndex(i)).Bounds = r;
             }
-            //look for the last visible category to calculate the toolbox height
-            int n = categories.Count - 1;
-            // These scans assume at least one visible category exists; they walk the index
-            // backwards and forwards to the last and first visible ones.
-            while(!((vToolboxCategory)categories.GetByIndex(n)).Visible)
-            {
-                n--;
-            }
-            int HEIGHT = ((vToolboxCategory)categories.GetByIndex(n)).Bounds.Bottom;
-            if(((vToolboxCategory)categories.GetByIndex(n)).Expanded)
-            {//this is the last visible category and is expanded move back the height of its items
-                HEIGHT += ((vToolboxCategory)categories.GetByIndex(n)).ItemsHeight;
-            }
-
-            //look for the first visible category to get the toolbox's top y position
-            n = 0;
-            while(!((vToolboxCategory)categories.GetByIndex(n)).Visible)
-            {
-                n++;
-            }
-            // Subtracting the first visible category's top makes the result a height rather than
-            // an absolute bottom position.
-            HEIGHT -= ((vToolboxCategory)categories.GetByIndex(n)).Bounds.Y;
+            // The content height is measured from the first to the last visible category.
+            int HEIGHT = GetContentHeight();
             
             return HEIGHT;
         }
@@ -556,25 +578,8 @@
                 r.Offset(0, height);
                 ((vToolboxCategory)categories.GetByIndex(i)).Bounds = r;
             }
-            //look for the last visible category to calculate the toolbox height
-            int n = categories.Count - 1;
-            while(!((vToolboxCategory)categories.GetByIndex(n)).Visible)
-            {
-                n--;
-            }
-            int HEIGHT = ((vToolboxCategory)categories.GetByIndex(n)).Bounds.Bottom;
-            if(((vToolboxCategory)categories.GetByIndex(n)).Expanded)
-            {//this is the last visible category and is expanded move back the height of its items
-                HEIGHT += ((vToolboxCategory)categories.GetByIndex(n)).ItemsHeight;
-            }
-
-            //look for the first visible category to get the toolbox's top y position
-            n = 0;
-            while(!((vToolboxCategory)categories.GetByIndex(n)).Visible)
-            {
-                n++;
-            }
-            HEIGHT -= ((vToolboxCategory)categories.GetByIndex(n)).Bounds.Y;
+            // The content height is measured from the first to the last visible category.
+            int HEIGHT = GetContentHeight();
             
             
             
@@ -595,8 +600,8 @@
         }
 
         /// <summary>
-        /// Repositions the scrollbar along the right edge and recomputes the content height without
-        /// re-laying out the categories.
+        /// Repositions the scrollbar along the right edge and re-lays out the categories at the new
+        /// width, keeping the scroll position inside the recomputed content height.
         /// </summary>
         private void vToolbox_Resize(object sender, System.EventArgs e)
         {
@@ -607,50 +612,11 @@
             {
                 ((vToolboxCategory)categories.GetByIndex(i)).ClippingArea = new Rectangle(0, 0, this.Width, this.Height);
             }
-            if(categories.Count > 0)
-            {
-                int n = categories.Count - 1;
-                while(n >= 0 && !((vToolboxCategory)categories.GetByIndex(n)).Visible)
-                {
-                    n--;
-                }
-                if (n < 0)
-                {
-                    vsb.Value = 0;
-                    vsb.Visible = false;
-                    this.Invalidate();
-                    return;
-                }
-                int HEIGHT = ((vToolboxCategory)categories.GetByIndex(n)).Bounds.Bottom;
-                if(((vToolboxCategory)categories.GetByIndex(n)).Expanded)
-                {//this is the last visible category and is expanded move back the height of its items
-                    HEIGHT += ((vToolboxCategory)categories.GetByIndex(n)).ItemsHeight;
-                }
-
-                //look for the first visible category to get the toolbox's top y position
-                n = 0;
-                while(!((vToolboxCategory)categories.GetByIndex(n)).Visible)
-                {
-                    n++;
-                }
-                HEIGHT -= ((vToolboxCategory)categories.GetByIndex(n)).Bounds.Y;
-
-                // The scroll value is reset to the top when the scrollbar is hidden.
-                if (HEIGHT > Height)
-                {
-                    vsb.Maximum = HEIGHT;
-                    if(!vsb.Visible)
-                    {
-                        vsb.Visible = true;
-                    }
-                }
-                else
-                {
-                    vsb.Value = 0;
-                    vsb.Visible = false;
-                }
-                this.Invalidate();
-            }
+            // Re-laying out the categories makes their widths follow the control and clamps the
+            // scroll position to the new content height; it is reset to the top when the
+            // scrollbar is hidden.
+            CalculateToolboxHeight();
+            this.Invalidate();
         }
         
         private void vsb_Scroll(object sender, int value)
@@ -667,21 +633,12 @@
         {
             // Each wheel notch moves by a fixed step regardless of the delta's magnitude; a
             // positive delta scrolls toward the top.
-            if (vsb.Visible && vsb.Value >= 0)
+            if (vsb.Visible)
             {
                 //the delta sign gives the information if the wheel was rotated forward or backward
                 int delta = Math.Sign(e.Delta) * (int)WHEEL_STEP_FACTOR;
-                //set a lower limit
-                if (vsb.Value - delta < 0)
-                {
-                    delta = Math.Sign(e.Delta) * vsb.Value;
-                }
-                //set an upper limit
-                if (vsb.Value - delta > (vsb.Maximum - this.Height))
-                {
-                    delta = Math.Sign(e.Delta) * (vsb.Maximum - vsb.Value - this.Height);
-                }
-                vsb.Value -= delta;
+                //keep the new position between the top and the last full page of content
+                vsb.Value = ClampScrollValue(vsb.Value - delta);
                 this.Invalidate();
             }
         }
